Every race scene has exactly one lamppost and one fire hydrant. Neither is given a position, so both probably sit at the origin, which is exactly where Level 1's start point is placed. Every other level's lane has no street props at all.

Each level's lane should get its own lamppost and hydrant, standing beside the road partway to the first checkpoint rather than on a start point. Level 1's props should keep their current names so anything that looks them up still finds them. The rain effect should stay a single scene-wide object that every hydrant shares.

Right now the builder makes one "Lamppost" and one "FireHydrant" as root objects, each with a collider and a gravity-free rigidbody. The lamppost gets a "LamppostLight" child. The hydrant gets a FireHydrantDistroy whose waterFontation is a "WaterFountain" emitter child and whose rainGameObject is an inactive "Rain" object. None of these objects has its transform set. The start points, the markers and the camera views all get explicit positions, so the props are the odd ones out. They probably stay at the origin, and Level 1's start point is explicitly set to new Vector3(0 * 10, 0, 0), which is the origin too. A player starting Level 1 would spawn inside a collider-bearing lamppost and hydrant.

The other half of the gap is coverage. Levels are laid out as parallel lanes at x = 10 × level index, with markers every 200 along z. Only one set of props exists, so at most one lane can have any street furniture. The point of a hydrant with a breakable water effect and a lamppost with a light is to be something you can hit, and on every level but possibly one there is nothing to hit.

My plan is to give each level its own pair of props, built in a loop over LevelCount like the level loop above it. The lamppost stands PropSideOffset to the right of the lane's centre line and the hydrant the same distance to the left. Both stand PropLaneZ along the lane. I set PropSideOffset to 4 and PropLaneZ to 100, which is halfway between the start point at z = 0 and the first marker at z = 200 × (0 + 1) = 200. Lanes are 10 apart, so lane i's lamppost at 10i + 4 and lane i + 1's hydrant at 10i + 6 stay 2 units apart and never overlap. I declare both values as documented constants next to MarkerYaws, because that is how the file already names its layout numbers.

Two examples make the layout concrete. Today, Level 1's lamppost and hydrant both probably sit at (0, 0, 0), on the start point, and Level 2 has none. With the change, Level 1 gets "Lamppost" at (4, 0, 100) and "FireHydrant" at (-4, 0, 100). Level 2 (i = 1), whose start is at (10, 0, 0), gets "Lamppost2" at (14, 0, 100) and "FireHydrant2" at (6, 0, 100).

Naming needs care. Other scripts or scene checks may find "Lamppost" or "FireHydrant" by name, so Level 1 keeps exactly those names. Later levels append their 1-based level number, the same convention the file uses for "StartPoint" + (i + 1). I put that rule in a small helper, StreetPropName, instead of a conditional suffix built from an empty string. The children "LamppostLight" and "WaterFountain" keep their plain names under each parent, since a name only has to be unique among its siblings.

Rain is different from the other props. It is a scene-wide effect, not something that belongs to one hydrant, and making one "Rain" per lane would leave several same-named inactive root objects. I create it once, on the first pass through the loop, right after Level 1's hydrant emitter. Every hydrant's rainGameObject then points at that single object. Because of this, Level 1's creation order stays the same as today: lamppost, its light, hydrant, fountain, then Rain. Later levels' props follow after it. Rain still starts inactive.

I considered moving the traffic cars into lanes as well. Each one carries a splineMove, though, which probably drives its transform from a path, so a fixed start position could be overridden anyway. I leave traffic alone. I also considered only nudging the single existing lamppost and hydrant off the origin. That fixes the overlap but still leaves every other lane bare, so a per-lane loop is the better fit for a builder that already thinks in lanes.

There is one edge case. If LevelCount were 0, the loop would make no props and no Rain, while today one of each is always made. With no levels there is no lane for props to stand in, so I accept that. The summary on GamePlay promises the same levels, cars and HUD for every time of day. Props are now part of that promise, so I extend the sentence. The comment about street-prop rigidbodies stays accurate, and I move it into the loop. The hydrant comment loses its mention of Rain, since Rain is now explained above the loop.

A test should pin down several things. There should be LevelCount lampposts and LevelCount hydrants, all tagged as before. The first pair should keep the names "Lamppost" and "FireHydrant". Level 2's pair should sit at (14, 0, 100) and (6, 0, 100). No prop should share a position with any StartPoint. Exactly one root object named "Rain" should exist, and it should be inactive. Every FireHydrantDistroy's rainGameObject should be that same instance, and every hydrant should have its own WaterFountain child.

@@ -14,8 +14,20 @@
     static readonly float[] MarkerYaws = { 0, 90, 180, 270 };
 
     /// <summary>
-    /// Builds all three race scenes the same way, so every time of day has the same levels, cars
-    /// and HUD.
+    /// How far a lane's street props stand from its centre line: the lamppost to the right (+x),
+    /// the hydrant to the left. Lanes are 10 apart, so props of neighbouring lanes stay 2 apart.
+    /// Example: level 2's lamppost is at x = 14.
+    /// </summary>
+    const float PropSideOffset = 4;
+
+    /// <summary>
+    /// How far along z a lane's street props stand: halfway to its first marker, which is at 200.
+    /// </summary>
+    const float PropLaneZ = 100;
+
+    /// <summary>
+    /// Builds all three race scenes the same way, so every time of day has the same levels, cars,
+    /// street props and HUD.
     /// </summary>
     static void GamePlay()
     {
@@ -78,20 +90,34 @@
         ui.timeLeftText = Label("TimeLeftText", ui.resultPanel.transform);
         ui.rewardText = Label("RewardText", ui.resultPanel.transform);
 
-        GameObject lamppost = Obj("Lamppost", null, true, GameConstants.CITY_LAMPOSTS_TAG);
-        lamppost.AddComponent<Collider>();
-        // Street props get a rigidbody with gravity off, so they stay put until something moves
-        // them.
-        lamppost.AddComponent<Rigidbody>().useGravity = false;
-        Obj("LamppostLight", lamppost.transform);
+        // Every level's lane gets its own lamppost on the right and hydrant on the left, both
+        // PropLaneZ along the lane, so no prop sits on a start point. Example: Level 2 (i=1) gets
+        // "Lamppost2" at (14, 0, 100) and "FireHydrant2" at (6, 0, 100). The Rain object is made
+        // once, with Level 1's hydrant, starts inactive, and is shared by every hydrant.
+        GameObject rain = null;
+        for (int i = 0; i < LevelCount; i++)
+        {
+            GameObject lamppost = Obj(StreetPropName("Lamppost", i), null, true, GameConstants.CITY_LAMPOSTS_TAG);
+            lamppost.transform.position = new Vector3(i * 10 + PropSideOffset, 0, PropLaneZ);
+            lamppost.AddComponent<Collider>();
+            // Street props get a rigidbody with gravity off, so they stay put until something
+            // moves them.
+            lamppost.AddComponent<Rigidbody>().useGravity = false;
+            Obj("LamppostLight", lamppost.transform);
 
-        GameObject hydrant = Obj("FireHydrant", null, true, GameConstants.CITY_FIREHYDRENT_TAG);
-        hydrant.AddComponent<Collider>();
-        hydrant.AddComponent<Rigidbody>().useGravity = false;
-        FireHydrantDistroy water = hydrant.AddComponent<FireHydrantDistroy>();
-        // The hydrant's water emitter is its child. The Rain object starts inactive.
-        water.waterFontation = Add<EllipsoidParticleEmitter>("WaterFountain", hydrant.transform);
-        water.rainGameObject = Obj("Rain", null, false);
+            GameObject hydrant = Obj(StreetPropName("FireHydrant", i), null, true, GameConstants.CITY_FIREHYDRENT_TAG);
+            hydrant.transform.position = new Vector3(i * 10 - PropSideOffset, 0, PropLaneZ);
+            hydrant.AddComponent<Collider>();
+            hydrant.AddComponent<Rigidbody>().useGravity = false;
+            FireHydrantDistroy water = hydrant.AddComponent<FireHydrantDistroy>();
+            // The hydrant's water emitter is its child.
+            water.waterFontation = Add<EllipsoidParticleEmitter>("WaterFountain", hydrant.transform);
+            if (rain == null)
+            {
+                rain = Obj("Rain", null, false);
+            }
+            water.rainGameObject = rain;
+        }
 
         // Two tagged traffic cars, each with a collider, a splineMove and a TrafficeStoper.
         for (int i = 1; i <= 2; i++)
@@ -129,4 +155,13 @@
         controls.m_Steering = Obj("SteeringWheel", controls.transform);
         Add<Toggle>("FreeLookToggle");
     }
+
+    /// <summary>
+    /// Names a lane's street prop: Level 1 (level index 0) keeps the plain name and later levels
+    /// add their number. Example: StreetPropName("Lamppost", 1) is "Lamppost2".
+    /// </summary>
+    static string StreetPropName(string name, int levelIndex)
+    {
+        return levelIndex == 0 ? name : name + (levelIndex + 1);
+    }
 }
